The move-up/delete test is weaker than it looks. It finds the list by its position among the document's members, so it breaks if the definition is reordered. It only checks that moving up is refused for the first item, never that it is allowed elsewhere. It never checks that the list commands and their undos leave the document's other member, m_size, alone.

The test fixture loads a small Level document with an s32 member m_size and an s32 list m_list holding 1, 2, 3. The List property casts _document.Tunables[1] to ArrayTunable, and its own comment admits this depends on the definition declaring m_size before m_list. If the members are swapped, the cast throws. If another member is added ahead of the list, the test acts on the wrong tunable. The test then breaks for reasons unrelated to the commands it exists to check.

The test also has a gap in its assertions. It asserts up.CanExecute(Args(0)) is false but calls Execute directly for index 2. So a CanExecute that wrongly refused every item would still pass, and the command's availability check would go untested where it matters most. Nothing confirms either that moving, deleting or undoing leaves the sibling m_size untouched, even though its value (5) sits in the document.

For the lookup, I find the list by type rather than by position: _document.Tunables.OfType<ArrayTunable>().Single(). The document has exactly one array, so Single also catches a fixture that accidentally gains a second one. _document.Tunables is indexed today and is probably enumerable, as List.Tunables is, since Cast is already used there. The same approach gives a Size property, the single Signed32Tunable directly under the document. I considered looking members up by name instead, but the test uses nothing that exposes names, and type is enough for this two-member fixture. I drop the stale ordering comment and replace it with a summary that explains the new lookup.

In the test body I add positive CanExecute checks. For 1, 2, 3, moving up is allowed at index 1 and index 2. The delete action is probably built the same way as the move action and offers CanExecute too, and it should accept the two-item selection Args(0, 1) before it runs. After the delete, and again after both undos, Size must still be 5. At the end, with the list back to 1, 2, 3, index 0 must once more be refused, which shows that after the undos the move command still refuses the item at the top.

For example, in the first state Args(2) selects value 3, and CanExecute should return true where the test previously asserted nothing. After the move, the list is 1, 3, 2. Args(0, 1) selects 1 and 3, deletion leaves 2, and Size stays 5. Today that last fact goes unchecked, and the new lines assert it. Every existing assertion keeps its meaning and stays in place. Only the way the list is found changes, and it still yields the same ArrayTunable for the current definition.

@@ -52,10 +52,22 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// The only array member of the document. It is found by type rather than by position, so
+        /// the lookup does not rest on the order in which the definition declares its members.
+        /// </summary>
         private ArrayTunable List
         {
-            // Index 1 depends on the definition declaring m_size before m_list.
-            get { return (ArrayTunable)_document.Tunables[1]; }
+            get { return _document.Tunables.OfType<ArrayTunable>().Single(); }
+        }
+
+        /// <summary>
+        /// The m_size member, the only s32 directly under the document. The list commands and
+        /// their undos must leave it as loaded.
+        /// </summary>
+        private int Size
+        {
+            get { return _document.Tunables.OfType<Signed32Tunable>().Single().Value; }
         }
 
         private int[] Values
@@ -84,13 +96,20 @@
             MoveMetadataItemUpAction up = new MoveMetadataItemUpAction(resolver);
             // The first item has nothing above it, so it cannot move up.
             Assert.False(up.CanExecute(Args(0)));
+            // Every later item has one above it, so it can move up.
+            Assert.True(up.CanExecute(Args(1)));
+            Assert.True(up.CanExecute(Args(2)));
 
             // Moving index 2, value 3, up one place gives 1, 3, 2.
             up.Execute(Args(2));
             Assert.Equal(new[] { 1, 3, 2 }, Values);
             // Deleting indices 0 and 1 of 1, 3, 2 leaves only 2.
-            new DeleteTunableAction(resolver).Execute(Args(0, 1));
+            DeleteTunableAction delete = new DeleteTunableAction(resolver);
+            Assert.True(delete.CanExecute(Args(0, 1)));
+            delete.Execute(Args(0, 1));
             Assert.Equal(new[] { 2 }, Values);
+            // The list commands leave the sibling member alone.
+            Assert.Equal(5, Size);
 
             // A single Undo restores both deleted items in their places. The second Undo reverts
             // the move.
@@ -98,6 +117,9 @@
             Assert.Equal(new[] { 1, 3, 2 }, Values);
             _undo.Undo();
             Assert.Equal(new[] { 1, 2, 3 }, Values);
+            Assert.Equal(5, Size);
+            // The first item is back at the top, so it again cannot move up.
+            Assert.False(up.CanExecute(Args(0)));
         }
 
         /// <summary>
